Every device event the picker receives does more work on the UI thread than it needs. A device that is already in the list still gets a complete view model, which is then discarded, and a device that is added gets two built where one would do. State events also copy the device just to fill in a log message. On a busy network this slows the picker while the user is watching it fill. Handling these events should build only what ends up being used. The devices listed, the recents rule, the manual device and the log texts must all stay the same.

The two handlers that put devices into the picker run their main work inside ExecuteOnUiThread, so anything wasteful there competes directly with drawing the list. Both approach an add the same way: they call PickerDeviceVm.GetNewDevice before they know whether the device will be added at all. I want the cheap question asked first and the expensive object built only once the answer calls for it.

In the discovery handler the first view model exists only so that IsRecent has something to look at. When _includeRecents is set, the condition short-circuits and that object is never read. When it is not set, IsRecent reads it, and then the add builds a second one from exactly the same device, manager and warning flag. The duplicate lookup by Uuid sits inside all this, so a device that is already listed pays for a view model before the lookup turns it away.

The state handler has the same shape, and there the waste is closer to the rule than the exception. Its adding branch runs only when shouldAdd is true, and the comment on that branch ties ManualDevice to the same flag. The branch then builds a view model, asks IsRecent, and only afterwards scans the list for the Uuid. A device that reaches the branch with its Uuid already listed therefore always costs one build that nothing ever shows.

Counting builds for a single discovery event makes this concrete. Take _includeRecents false and a device from an ordinary provider that is neither listed nor recent: today GetNewDevice runs twice, and afterwards it runs once. If the same device is already listed, the count goes from one to zero. For a device from the manual provider, the build for ManualDevice comes on top in each case, so a new one goes from three to two and a listed one from two to one.

So the order becomes lookup, build, recents test, add, with the one instance passed to both IsRecent and AddSmbFilteredDevice. Swapping the lookup and the recents test cannot change who gets in, because a device must pass both to be added and neither test alters the list. I am relying on IsRecent being a plain question about the view model it receives. Its name says as much, but it is worth a quick look, because the tested instance is now the one that ends up in the list.

One case gets slightly dearer. A recent device that is not listed used to stop at IsRecent without any scan, and now the scan comes first. It still costs one view model, as before, plus a walk that compares strings. That is a good trade against skipping a build for every device already listed, since a picker list is probably short and a view model is probably much heavier than a handful of string comparisons.

The two handlers do not compare Uuids in the same way, and I have to keep that. Discovery ignores case, while the state handler calls Equals with no comparison argument, which is ordinal. With an entry listed under "AB-1" and an event carrying "ab-1", discovery treats the device as a duplicate and the state handler does not. Whether that difference is intended is a separate question. The shared lookup takes the comparison as an argument, so each handler keeps its own answer.

Empty Uuids need the same care. Discovery ignores listed entries whose Uuid is empty, and the state handler ignores an incoming device whose Uuid is empty. Both come to the same rule: an empty or null Uuid matches nothing. The lookup can therefore return false at once for such a device without walking the list, and the device goes on to the recents test exactly as it does now.

Moving the lookup earlier has one side effect I want to close off. Today's lambdas read the Uuid straight off each entry's DeviceModel, so an entry without a model would throw, though a recent device never gets as far as the scan. With the scan first, that device would start to hit it. I make the lookup pass over an entry that has no model. Entries are probably always built with one, so this should never come up, but a reordering made for speed must not open a new way to fail.

ManualDevice keeps its own view model in both handlers. In discovery it has to, because it is built with the unassociated warning always on, while the list entry follows _showWarningIfUnassociated. In the state handler the arguments are identical, so sharing the instance is tempting and would save one more build. I decide against it: a later refresh of the list entry would then reach ManualDevice too, and today the two are separate objects. That would be a behaviour change passing itself off as an optimisation, so I note the separation in the comments.

The state handler also copies the device into transientDm on every event that reaches the branch, purely for one log message. The logger is reached through a null-conditional call and takes the text as a lambda, so without a logger the copy is made for nothing. Making the copy inside that lambda ties its cost to the text being produced; if the logger calls the lambda only for enabled levels, which is probably why it takes one, quiet levels save it as well. I keep the copy rather than reading from the device directly, because the copy might present some of those properties differently and the message should stay as it is.

I consider remembering listed Uuids in a set so that the lookup needs no scan at all. That would have to be kept in step wherever DeviceVmList or an entry's DeviceModel changes, and the two comparison rules would call for two sets. A stale set would hide a real printer or list one twice, which is far worse than a short walk. Building fewer view models gets most of the gain with no new state to maintain.

Apart from the lookup itself, everything stays where it is. It still runs inside the UI-thread callback, so it sees the list at the same point as the add that follows it. The log after an add still reads as it does now, including the discovery text that says "NOT Adding" for a device it has just added; that wording is misleading, but correcting it belongs elsewhere. In these two handlers UpdateActivesVm still runs only after an add. The summary at the top of the file and the comments beside the conditions need rewording, because they describe the lookup order.

Tests should fix the outcomes first: a listed Uuid is not added again, a recent device is left out unless _includeRecents is set, a Uuid differing only in case is refused by discovery and accepted by the state handler, and a device with no Uuid still gets in. If the view model construction can be counted, one build for an added device and none for a listed one pins down the gain. A manual device that is already listed should still set ManualDevice, with an object that is not the list entry.

@@ -3,8 +3,9 @@
  * what providers report. OnDeviceFound merges the inactive and active lists into GroupDevices
  * under _grpDeviceVmListLock, hides the no-printers message once something is added, and
  * recalculates WaitingForData. OnUniqueDeviceDiscovered and OnUniqueDeviceState build
- * PickerDeviceVm entries on the UI thread, skip duplicates by Uuid, skip recents unless
- * _includeRecents is set, and may set ManualDevice for the manual provider. OnUniqueDeviceChanged
+ * PickerDeviceVm entries on the UI thread, skip duplicates by Uuid before building a list entry,
+ * skip recents unless _includeRecents is set, and may set ManualDevice for the manual provider.
+ * OnUniqueDeviceChanged
  * refreshes a matching entry in place or, failing that, drops the device from the installed-USB
  * and associated caches.
  */
@@ -159,18 +160,17 @@
 				// device is logged and dropped.
 				await AsyncUiContext.Default.ExecuteOnUiThread(() =>
 			    {
-			        var vm = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated);
-
-			        // Don't add recent devices to new lists
-			        if (_includeRecents
-			            || (!_includeRecents && !IsRecent(vm)))
+			        // This is a duplicate check by Uuid that ignores case. It comes before any view
+			        // model is built, so a device that is already listed costs only the lookup.
+			        if (!IsUuidListed(device.Uuid, StringComparison.OrdinalIgnoreCase))
 			        {
-			            // This is a duplicate check by Uuid that ignores case; existing entries
-			            // with an empty Uuid never match, so the device is added when no entry
-			            // shares its Uuid.
-			            if (!DeviceVmList.Any(dev => !string.IsNullOrEmpty(dev.DeviceModel.Uuid) && dev.DeviceModel.Uuid.Equals(device.Uuid, StringComparison.OrdinalIgnoreCase)))
+			            // The same view model serves the recents test and the list.
+			            var vm = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated);
+
+			            // Don't add recent devices to new lists
+			            if (_includeRecents || !IsRecent(vm))
 			            {
-			                AddSmbFilteredDevice(PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated));
+			                AddSmbFilteredDevice(vm);
 			                _logger?.LogInfo(LogLevel.Info, () => "NOT Adding name:" + device.DisplayName);
 
 			                UpdateActivesVm();
@@ -178,7 +178,9 @@
 			        }
 
 			        // A manually entered device also becomes ManualDevice, always with the
-			        // unassociated warning on, whether or not it was added to the list above.
+			        // unassociated warning on, whether or not it was added to the list above. It
+			        // needs a view model of its own, because the list entry follows
+			        // _showWarningIfUnassociated instead.
 			        if (args.DeviceProvider.ProviderGuid == DeviceProviderId.Manual)
 			        {
 			            ManualDevice = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: true);
@@ -201,9 +203,13 @@
 			}
 			else
 			{
-				// transientDm is used only by the log line below.
-				var transientDm = new DiscoveredDevice(device);
-				_logger?.LogInfo(LogLevel.Info, () => $"Temporarily adding unique device {transientDm?.DisplayName}, address:{transientDm?.Address}, IsAssociated={transientDm?.IsAssociated}, IsOnline={transientDm?.IsOnline}");
+				// transientDm is used only by this log line, so the copy is made where the text is
+				// built and not on every event.
+				_logger?.LogInfo(LogLevel.Info, () =>
+				{
+					var transientDm = new DiscoveredDevice(device);
+					return $"Temporarily adding unique device {transientDm?.DisplayName}, address:{transientDm?.Address}, IsAssociated={transientDm?.IsAssociated}, IsOnline={transientDm?.IsOnline}";
+				});
 
 				await AsyncUiContext.Default.ExecuteOnUiThread(() =>
 			    {
@@ -235,21 +241,27 @@
 
 			        if (shouldAdd)
 			        {
-			            var vm = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated);
-
-			            // Don't add recent devices to new lists
-			            if ((_includeRecents
-			                 || (!_includeRecents && !IsRecent(vm)))
-			                && !DeviceVmList.Any(dev => !string.IsNullOrEmpty(device.Uuid) && device.Uuid.Equals(dev.DeviceModel.Uuid)))
+			            // The entry that set shouldAdd often carries the same Uuid, so the lookup
+			            // comes before any view model is built. Unlike discovery, it is
+			            // case-sensitive here.
+			            if (!IsUuidListed(device.Uuid, StringComparison.Ordinal))
 			            {
-			                AddSmbFilteredDevice(PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated));
-			                _logger?.LogInfo(LogLevel.Info, () => "shouldAdd true for name:" + device.DisplayName);
-
-			                UpdateActivesVm();
+			                // The same view model serves the recents test and the list.
+			                var vm = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated);
+
+			                // Don't add recent devices to new lists
+			                if (_includeRecents || !IsRecent(vm))
+			                {
+			                    AddSmbFilteredDevice(vm);
+			                    _logger?.LogInfo(LogLevel.Info, () => "shouldAdd true for name:" + device.DisplayName);
+
+			                    UpdateActivesVm();
+			                }
 			            }
 
 			            // Here ManualDevice is set only when shouldAdd is true, and its warning
-			            // follows _showWarningIfUnassociated.
+			            // follows _showWarningIfUnassociated. It is a separate instance, never the
+			            // list entry added above.
 			            if (args.DeviceProvider.ProviderGuid == DeviceProviderId.Manual)
 			            {
 			                ManualDevice = PickerDeviceVm.GetNewDevice(device, _deviceManager, showWarningIfUnassociated: _showWarningIfUnassociated);
@@ -316,6 +328,24 @@
 					_logger?.LogInfo(LogLevel.Info, () => $"UniqueDeviceChanged but " + device.ModelName + " not found in _associatedDevices");
 			}
 		}
+
+		// Tells whether an entry of DeviceVmList already has this Uuid. The caller picks the
+		// comparison, because discovery ignores case and the state handler does not.
+		private bool IsUuidListed(string uuid, StringComparison comparison)
+		{
+			// An empty Uuid never counts as a match, so the list need not be walked for it.
+			if (string.IsNullOrEmpty(uuid))
+				return false;
+
+			foreach (var listedVm in DeviceVmList)
+			{
+				// An entry without a model has no Uuid and is passed over.
+				if (uuid.Equals(listedVm.DeviceModel?.Uuid, comparison))
+					return true;
+			}
+
+			return false;
+		}
         #endregion
     }
 }
